The tests for the lucky bag's item picker can pass while the picker miscounts. The case about switching tabs there and back reads the title only once, at the very end, and a lost uncheck followed by a refused third item leaves the same number there as the right behaviour. Nothing looks at the count after a third item is refused, or in the two columns filled later. We want the count pinned after the steps that can change it, including a refusal, so that a wrong count fails where it first goes wrong.

The picker's title carries the count of chosen items, and the tests use it as their only direct view of that count. At present it is read at two moments: once in the six-item case, right after the first two items are checked, and once at the very end of the tab-switching case. Every other check and uncheck goes unobserved. For cases whose subject is whether the count is right, that is thin.

The tab-switching case is where this really bites. It comes back to the first column, then calls Check(1), Check(2) and Check(0), and expects the title to say 1 out of 2. That is the right end state: two chosen, one given back, another taken, one more given back. The trouble is that a broken picker can reach the same number by another road.

Suppose the uncheck of item 1 is lost after the tabs are switched. Items 0 and 1 are still chosen, so Check(2) asks for a third one and is refused, and Check(0) then takes the count from 2 to 1. The title reads 1 out of 2 and the present assertion passes, although the item left in the column is 1 rather than 2. With the title read after each click, the same fault shows up at once: after Check(1) the test expects 1, finds 2 and fails on that line. For a picker that works, the sequence reads 2, 1, 2, 1 from the return to the column onwards.

The six-item case has a similar gap around the refusal. It checks a third item and asserts that tip 2011927 is shown, then goes straight to the next tab. If the picker tipped but still counted the item, the title would go to 3 out of 2 and nothing there would read it. Asking for 2 again right after the tip closes that. The same case then fills two more columns, and the only later evidence is that the message sent contains 105000002, which says little about whether each column really took its two items. Reading a full count before leaving each of those columns ties the clicks to an effect.

I considered making the sent message carry the weight instead, by counting the items in it. I would have to rely on the layout of that message beyond the one item and the Action field that the test already looks for, and it would do nothing for the tab-switching case, which never confirms. The title is the thing the user sees, its exact text is already asserted for both a full and a short column, and it can be read after any click. So I stay with the title.

Since the full title is long and full of colour codes, repeating it at each step would bury the sequence. I put it in a small helper, Chosen, beside Check. The two texts asserted today differ only in the number and its colour: 5FFFB9 when the count is 2, FF5D6B when it is 1. The helper builds exactly those strings, so Chosen(2) and Chosen(1) compare the same text as the assertions they stand in for, and no existing check becomes looser. I never ask for a count of 0, because neither existing assertion tells me how an empty column is written.

The refusal also deserves a case of its own, because the interesting question is what happens next. If the refused item were quietly kept somewhere, the title could still say 2 while the following uncheck gave a wrong number. So the new case checks two items, has the third refused, reads 2, unchecks item 1 and reads 1. I keep this out of the tab-switching sequence on purpose: there a later Check(2) has to be a plain first check of that item, and a refusal beforehand might leave its box in a state that changes what the click means.

That case also goes on to the next column and checks one item there, expecting 1. With one item still chosen in the first column, a count taken over all columns would say 2, so the step separates a count per column from a total. Going back must then show 1 as well. The title's limit of 2 and the comment about two items for each column both point to a count per column, and I add a sentence to the opening comment saying so.

One dependency I should check is TipShown. If it can be satisfied by a tip left over from an earlier case, the tip assertion in the new case is weaker than it looks. The case still holds its value then, because the count read straight after the refusal does not depend on the tip. I also assume that closing the picker without confirming drops its choices, so that each case starts from an empty column; the tab-switching case probably relies on that already.

The new case opens and closes the pages the way its neighbour does, with the same clean-up in finally, so a failing count should not leave a window open for whatever runs next. The extra reads click nothing, so the sequences that exist today keep their clicks and their order. What changes is only where a miscount is noticed: at the click that causes it, with the expected and the actual title side by side.

@@ -5,7 +5,8 @@
 
 // 福袋的奖池选择 (DrawSelectItemUI 3038): the lucky bag page's 更换 opens it; its three columns (道具, 时装, 幻化 by
 // FB_SYHJuBaoFuDaiItem.Type) take two items each, a third in a column tips; with six chosen 确定 sends
-// CG_JuBaoFuDaiLottery_Ask 1 with them, closes, and the bag page asks its pool anew.
+// CG_JuBaoFuDaiLottery_Ask 1 with them, closes, and the bag page asks its pool anew. The title counts the chosen items
+// of the column shown, its number green when the column is full and red while it is short.
 [Collection("network")]
 public class P6JuBaoPoolTests
 {
@@ -13,6 +14,12 @@
 	const string Grid = "DrawSelectItemUI/FirstRoot/ScrollView/Grid";
 
 	static void Check(int n) { World.Click(World.Find(Grid).transform.GetChild(n).gameObject, "CheckBox"); }
+
+	static void Chosen(int n)
+	{
+		string color = n == 2 ? "5FFFB9" : "FF5D6B";
+		Assert.Equal("选择奖池物品 [5FFFB9]([-][" + color + "]" + n + "[-][5FFFB9]/2)[-]", World.Label("DrawSelectItemUI/Title"));
+	}
 
 	[Fact]
 	public void TheBagsChangeButtonPicksSixItemsForThePool()
@@ -31,16 +38,19 @@
 			Check(0);
 			Check(1);
 			Assert.True(World.Find("DrawSelectItemUI/Selected/Slot1/SquareItemBig").activeSelf);
-			Assert.Equal("选择奖池物品 [5FFFB9]([-][5FFFB9]2[-][5FFFB9]/2)[-]", World.Label("DrawSelectItemUI/Title"));
+			Chosen(2);
 			Check(2);
 			Assert.True(World.TipShown(2011927));
+			Chosen(2);
 			World.Click("DrawSelectItemUI/Tabs/FirstTab");
 			Assert.Equal(2, World.Find(Grid).transform.childCount);
 			Check(0);
 			Check(1);
+			Chosen(2);
 			World.Click("DrawSelectItemUI/Tabs/ThirdTab");
 			Check(0);
 			Check(1);
+			Chosen(2);
 			World.Click("DrawSelectItemUI/ConfirmBtn");
 			string sent = World.Sent("CG_JuBaoFuDaiLottery_Ask");
 			while (!sent.Contains("\"Action\":1")) sent = World.Sent("CG_JuBaoFuDaiLottery_Ask");
@@ -57,7 +67,45 @@
 		Assert.Null(World.UI(UIInfo.JuBaoMainUILogic));
 	}
 
-	// two items chosen, the tabs switched there and back: unchecking, checking another and unchecking the second leaves one
+	// a third item tips and is not counted: unchecking one of the two leaves one, and the next column counts its own
+	[Fact]
+	public void ARefusedThirdItemIsNotCounted()
+	{
+		World.Enter();
+		Assert.True(World.RunUntil(() => World.Find(Item) != null));
+		World.Click(Item);
+		GameObject win = World.WaitUI(UIInfo.JuBaoMainUILogic);
+		try
+		{
+			win.transform.Find("Tabs/Grid").GetChild(1).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			Assert.True(World.RunUntil(() => World.Find("JuBaoMainUILogic/MainPanel/JuBaoFuDaiLogic/ChangeBtn") != null));
+			World.Click("JuBaoMainUILogic/MainPanel/JuBaoFuDaiLogic/ChangeBtn");
+			World.WaitUI(UIInfo.DrawSelectItemUI);
+			Check(0);
+			Chosen(1);
+			Check(1);
+			Chosen(2);
+			Check(2);
+			Assert.True(World.TipShown(2011927));
+			Chosen(2);
+			Check(1);
+			Chosen(1);
+			World.Click("DrawSelectItemUI/Tabs/FirstTab");
+			Check(0);
+			Chosen(1);
+			World.Click("DrawSelectItemUI/Tabs/SpecialTab");
+			Chosen(1);
+		}
+		finally
+		{
+			if (World.UI(UIInfo.DrawSelectItemUI) != null) World.Click("DrawSelectItemUI/CloseBtn");
+			if (World.UI(UIInfo.JuBaoMainUILogic) != null) World.Click("JuBaoMainUILogic/UICommonTitle/Close");
+		}
+		Assert.Null(World.UI(UIInfo.JuBaoMainUILogic));
+	}
+
+	// two items chosen, the tabs switched there and back: unchecking, checking another and unchecking the second leaves one;
+	// the title is read at each step, as a lost uncheck and a refused third item would end at one too
 	[Fact]
 	public void TheCountOfChosenItemsStaysRightAfterTheTabsAreSwitched()
 	{
@@ -75,10 +123,13 @@
 			Check(1);
 			World.Click("DrawSelectItemUI/Tabs/FirstTab");
 			World.Click("DrawSelectItemUI/Tabs/SpecialTab");
+			Chosen(2);
 			Check(1);
+			Chosen(1);
 			Check(2);
+			Chosen(2);
 			Check(0);
-			Assert.Equal("选择奖池物品 [5FFFB9]([-][FF5D6B]1[-][5FFFB9]/2)[-]", World.Label("DrawSelectItemUI/Title"));
+			Chosen(1);
 		}
 		finally
 		{
